The load spectrum bars only come out right if the characteristic curve was set before the histogram. If the histogram comes first, every bar is drawn with height zero and stays flat once the curve arrives. If the curve is later replaced by one with a different maximum, the Y axis moves but the bars keep their old heights, so bars and curve no longer belong together. The bars should always match the curve currently shown, whichever of the two is set first and however often the curve changes. Callers that already set the curve first must see no difference.

The histogram overlays two things on one Y axis: the characteristic curve and the load spectrum bars. The bars have no natural unit on that axis, so they are scaled so that the busiest failure class reaches the curve's maximum. ConvertToChartDataPoints does this with mYScaleEndValue * failureClassMax / hourMaxAsPercent, and the resulting height goes into a point as a plain number.

The weakness is when that number is fixed. mYScaleEndValue is written only when CreateChart2DCharacteristicCurve runs, while the heights are worked out when CreateChart2DHistogramCurve runs. After storing a new maximum, the curve method simply returns the result of AddCharacteristicCurve. Nothing in it touches the bars, so they keep whatever scale was in force when they were created. The summary on the histogram method admits this by telling the reader to call the curve method first.

Take three classes with 300, 100 and 0 hours. Their shares are 75, 25 and 0 percent. With a curve maximum of 40 set first, the heights are 40, about 13.3 and 0, which is correct. If the histogram comes first, mYScaleEndValue is still 0, so the formula gives 0, 0 and 0. Setting the curve with maximum 40 afterwards changes the axis, but the three bars remain at zero although the labels still say 75.0 % and 25.0 %.

The second case is harder to notice. Start with the curve at 40 and correct bars, then set another curve whose maximum is 20. The axis range is derived from 20, yet the tallest bar still has height 40 and the next about 13.3. The chart now shows bars on one scale and a curve on another. Under the new behaviour the same call brings the heights to 20, about 6.7 and 0, and the histogram-first case ends at 40, about 13.3 and 0.

One option is to enforce the order, by throwing or returning false when no curve is present. That would turn a flat chart into a failure for anyone who draws the histogram first, and it would do nothing for a replaced curve, where the order was respected. Another is to make up a default height while no curve exists. That changes what a histogram without a curve returns today and again leaves the replacement case broken. I prefer to let the bars follow the curve.

For that the control has to remember what it drew. The class hours currently live in a local ArrayList that is gone once the histogram method returns, and the pressure head limits are only parameters. I keep all three in fields. HourMax and the total operating time are already fields and are reset only when a new histogram is built, so they still fit the remembered hours when a curve arrives later.

The remembered hours must never describe a histogram that failed. I therefore set mFailureClassHours to null before the try block in CreateChart2DHistogramCurve and assign it only after the bars are drawn. If the data table is too small for the number of points, the loop throws, the method returns false as it does today, and a later curve finds nothing to rescale. Otherwise a curve could bring back hours from an older histogram combined with totals from the failed one.

Redrawing means building the series again. AddLoadspectrumCurve already clears the group and creates a new ChartDataSeries, and AddLoadspectrumCurveData already clears the chart labels before adding one per bar. Running the same two steps for a rescale therefore gives neither doubled bars nor doubled labels. Changing only the Y values in the existing points would be lighter, but going through the same steps keeps one way of producing bars, and the X values and percentage texts come out as before because they do not depend on the curve.

The rebuild has a price: anything a caller changed on the bar series or added to the label collection after drawing is lost. I limit this by recording the maximum the bars were last scaled to and leaving them alone when the new curve has the same one. Setting the same curve again, perhaps with another label, then does not touch the bars. When the maximum does change, a rebuild is unavoidable in this design. Whether OperationHistory2DControl, which derives from this control, adjusts the series afterwards still has to be checked.

That recorded value is written after the points have been added, not before. If building them fails, it still differs from mYScaleEndValue, so the next curve call tries again and does not assume the bars are current. An exact comparison of the two doubles is right here, because one is a straight copy of the other and no arithmetic lies between them.

The return value of the curve method needs care. Today it reports whether the curve was added. The axis range and mYScaleEndValue are set before that attempt, so even when adding the curve fails the axis has already moved. I therefore rescale the bars in either case and return true only if both steps succeed. A caller can notice one thing: false now also covers bars that could not be rescaled. With no histogram drawn, the rescale step reports success and the result depends on the curve alone, as now.

For the usual sequence, curve then histogram on a fresh control, nothing changes. The curve call finds no remembered hours and returns at once, and the histogram call computes the same points and refreshes once. HistogramControl creates its control and uses both methods, and its calls compile as they stand because no public signature changes. If a control is reused for a new curve followed by new data, the old bars are rescaled briefly before they are replaced, which costs one extra refresh and only when the maximum differs.

A histogram drawn while no curve exists still has bars of height zero, and I keep that on purpose. There is nothing to scale against yet, and the heights become right as soon as a curve is set. A device with no running time also stays at zero under any curve, because hourMaxAsPercent is then 0 and the formula falls back to 0. The summary that demands a fixed order is no longer true, so it has to describe the new behaviour.

Tests should read the Y values of the first series in Group0. Drawing the histogram and then the curve should give the same heights as the reverse order, and replacing a maximum of 40 with 20 should halve every bar. The number of points and labels should stay equal to the class count after several curve changes. Two more cases matter: a histogram call that returns false must leave a following curve without old bars, and setting a curve with an unchanged maximum should leave the series object in place.

@@ -40,6 +40,22 @@
         /// CreateChart2DHistogramCurve call.
         /// </summary>
         private double			mHourMax;
+
+        /// <summary>
+        /// Total hours of each failure class of the histogram on the chart, or null as long as no
+        /// histogram has been drawn successfully. Kept so the bars can follow a later curve.
+        /// </summary>
+        private ArrayList mFailureClassHours;
+        /// <summary>
+        /// Pressure head range over which the classes in mFailureClassHours are spread.
+        /// </summary>
+        private double mPressureHeadMinimum;
+        private double mPressureHeadMaximum;
+        /// <summary>
+        /// Curve maximum the bars on the chart were last scaled to. It differs from
+        /// mYScaleEndValue when the curve has changed since the bars were drawn.
+        /// </summary>
+        private double mBarScaleEndValue;
 
         private C1Chart c1Chart1;
         private ResourceManagerSetter resourceManagerSetter1;
@@ -314,6 +330,8 @@
                 ChartDataSeriesCollection groups = chart.ChartGroups.Group0.ChartData.SeriesList;
                 groups.Clear();
 
+                // Bar heights are fixed once the points are added, so a new histogram and a new
+                // curve maximum both start from an empty series.
                 mLoadspectrumSeries = new ChartDataSeries();
                 mLoadspectrumSeries.Label = Manager.GetResString(Config.DefaultResource + "LBL_HISTOGRAM_2D_CHART_LOAD_CURVE_TEXT");
 
@@ -383,6 +401,8 @@
         private void AddLoadspectrumCurveData(ArrayList data)
         {
             int pointIndex = 0;
+            // The labels of the previous bars go first, so rescaling the bars does not double
+            // them.
             c1Chart1.ChartLabels.LabelsCollection.Clear();
             foreach (Histogram2DCurvePoint curvePoint in data)
             {
@@ -432,7 +452,9 @@
                 double failureClassMax = ConvertToPercent((double)failureClassHours[i]);
 
                 // calculate the y value on the y-axis scale between start (0) 
-                // and the maximum value of the curve (=max hours of a failure class)
+                // and the maximum value of the current curve (=max hours of a failure class);
+                // without a curve the maximum is 0 and the bars stay flat until
+                // RescaleLoadspectrumBars runs
                 float y = hourMaxAsPercent > 0 ? Convert.ToSingle(mYScaleEndValue * failureClassMax / hourMaxAsPercent) : 0;
 
                 // convert an index into a pressure head of the corresponding failure class
@@ -448,6 +470,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the empty load spectrum series with bars scaled to the current curve maximum.
+        /// AddLoadspectrumCurve has to be called before.
+        /// </summary>
+        /// <param name="failureClassHours">Total failure class hours in each class.</param>
+        /// <param name="pressureHeadMinimum">Lower end of the pressure head range.</param>
+        /// <param name="pressureHeadMaximum">Upper end of the pressure head range.</param>
+        private void DrawLoadspectrumBars(ArrayList failureClassHours, double pressureHeadMinimum, double pressureHeadMaximum)
+        {
+            AddLoadspectrumCurveData(ConvertToChartDataPoints(failureClassHours, pressureHeadMinimum, pressureHeadMaximum));
+
+            // Noted only after all points are added, so a failed attempt is repeated with the
+            // next curve.
+            mBarScaleEndValue = mYScaleEndValue;
+
+            c1Chart1.Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the bars of the current histogram if the curve maximum has changed since they
+        /// were drawn. Classes, percentages and labels stay the same, only the heights change.
+        /// </summary>
+        /// <returns>True if the bars match the curve maximum or there are no bars. False otherwise</returns>
+        private bool RescaleLoadspectrumBars()
+        {
+            if (mFailureClassHours == null)
+            {
+                // No histogram yet; it takes the current maximum when it is created.
+                return true;
+            }
+
+            if (mBarScaleEndValue == mYScaleEndValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!AddLoadspectrumCurve())
+                {
+                    return false;
+                }
+
+                DrawLoadspectrumBars(mFailureClassHours, mPressureHeadMinimum, mPressureHeadMaximum);
+            }
+            catch (Exception ex)
+            {
+                KitLogger.GetErrorLogger().Error(ex.Message, ex);
+                return false;
+            }
+            return true;
+        }
+
         private double ConvertToPercent(double val)
         {
             // Share of the summed class hours: 12 of 480 hours gives 2.5.
@@ -466,11 +541,13 @@
         #region Methods
 
 		/// <summary>
-		/// Creates the curve of boundaries.
+		/// Creates the curve of boundaries. Bars that are already on the chart are rescaled to
+		/// the maximum of the new curve.
 		/// </summary>
 		/// <param name="curve">Curve.</param>
 		/// <param name="curveLabel">The label of the curve.</param>
-		/// <returns>True if the boundaries could be added sucessfully. False otherwise</returns>
+		/// <returns>True if the boundaries could be added and existing bars could be rescaled
+		/// sucessfully. False otherwise</returns>
 		public bool CreateChart2DCharacteristicCurve(Histogram2DCharacteristicCurve curve, string curveLabel)
 		{
 			// prepairs the Chart Axis
@@ -481,16 +558,31 @@
 			mYScaleEndValue = curve.YMaximum;
 
 			// projects them on the chart
-			return AddCharacteristicCurve(curve.Data, curveLabel);
+			bool curveAdded = AddCharacteristicCurve(curve.Data, curveLabel);
+
+			// The axis has moved even if the curve could not be added, so the bars follow it in
+			// both cases.
+			bool barsScaled = RescaleLoadspectrumBars();
+
+			return curveAdded && barsScaled;
 		}
 
 		/// <summary>
-		/// Call CreateChart2DCharacteristicCurve first, because bar heights scale to the curve
-		/// maximum it stores.
+		/// Creates the load spectrum bars. Their heights scale to the maximum of the current curve;
+		/// without a curve they are 0 until CreateChart2DCharacteristicCurve is called.
 		/// </summary>
+		/// <param name="points">Number of failure classes.</param>
+		/// <param name="dataTable">The histogram data table.</param>
+		/// <param name="pressureHeadMinimum">Lower end of the pressure head range.</param>
+		/// <param name="pressureHeadMaximum">Upper end of the pressure head range.</param>
+		/// <returns>True if the bars could be added sucessfully. False otherwise</returns>
 		public bool CreateChart2DHistogramCurve(int points, long[,] dataTable, double pressureHeadMinimum, double pressureHeadMaximum)
         {
             c1Chart1.ChartGroups.Group0.Visible = true;
+
+            // Forget the previous histogram first: if this one fails, a later curve must not
+            // bring the old bars back.
+            mFailureClassHours = null;
 
             ArrayList failureClassHours = new ArrayList(points);
 
@@ -521,9 +613,13 @@
 
                     // since the Y-scale Axis is formated from 0 to 100 % of overall operating time
                     // the failure class hours are converted into percentage values
-                    AddLoadspectrumCurveData(ConvertToChartDataPoints(failureClassHours, pressureHeadMinimum, pressureHeadMaximum));
-
-                    c1Chart1.Refresh();
+                    DrawLoadspectrumBars(failureClassHours, pressureHeadMinimum, pressureHeadMaximum);
+
+                    // Kept only for a histogram that is completely drawn, so the bars can be
+                    // rescaled when the curve changes.
+                    mPressureHeadMinimum = pressureHeadMinimum;
+                    mPressureHeadMaximum = pressureHeadMaximum;
+                    mFailureClassHours = failureClassHours;
 
                     return true;
                 }
